When a relocation process ends while its booking is still running, the worker never learns what became of the goods. The progress dialog is not closed, and the booking's success, article errors or exception are dropped without a word. A booking that has been sent should always be accounted for: the dialog must close when the process ends, and the outcome must still be announced or passed to exception handling once it arrives. That late outcome must not reset anything or navigate, since the worker is elsewhere by then. Bookings that finish inside an open process must behave as today.

The controller listens to three events on the booking request: OnSucceeded, OnThrewException and OnIsRefreshingChanged. RegisterEvents attaches all three and UnRegisterEvents takes all three away again, together with the two selection events. That symmetry is tidy, but it treats a booking as if it could never be under way when the process closes. The request is asynchronous by its shape, since it reports a refreshing flag and delivers its result through an event, so the process can end between the two.

When that happens, the first visible damage is the dialog. OnIsRefreshingChanged(true) has called ProgressService.Show with ProgressDialogId, and the only Dismiss sits in the same handler under the false branch. Once UnRegisterEvents has removed that handler, nothing in the controller closes the dialog. The second damage is quieter and worse: neither the success text nor the error text is broadcast, and an exception never reaches ExceptionHandler. The worker has moved goods and does not know whether the system agrees.

A concrete case makes it plain. Say a booking starts, the process ends, and the request then completes with ErfolgreichGebuchteMenge 5, WarenLagerPlatzName "A-01" and an error list with Count 0. Under the present lines Show runs once, Dismiss never runs, and no text is broadcast. Under the new lines Show runs once, Dismiss runs once as the process ends, and the success text with 5 and "A-01" goes out when the result arrives, with no reset and no GoBackTo.

The same start with Count 2 shows the other half. Today it ends in the same silence, although part of the goods may not have been booked. With the new lines the error text goes out with 5, "A-01" and 2 as its arguments, which are the values an open process would give. This is probably the case where a late message matters most, because somebody has to go and check the place.

Simply leaving the three handlers attached in UnRegisterEvents is not enough. The success handler and both broadcast methods read the result through CurrentUmlagerung, and the existing comment says that DestroyDomainModel clears it. A late OnSucceeded would find null and return without a word. If the same controller were started again, it would be worse: CurrentUmlagerung would then be a different model, and the late event would look at the wrong booking.

A flag on the controller that says the process has ended has the same weakness. It belongs to the controller and not to the booking, so a second start would have to reset it while the first booking may still depend on it. What I need is state that lives exactly as long as one model's booking. I therefore put the three handlers into a small private nested class, BuchungMonitor, which holds its own reference to the model, whether its booking is running, and whether its process has ended.

RegisterEvents creates one monitor for the current model, and the monitor subscribes to the request in its constructor. UnRegisterEvents still removes the two selection handlers itself, since a closed process must not open pages, and then calls EndProcess on the monitor and lets go of it. With no booking running, EndProcess detaches at once, which leaves the request exactly as unsubscribed as it is now. With one running, it closes the dialog and stays subscribed.

I close the dialog at the end of the process and do not wait for the request. The dialog belongs to the process screens, and keeping it over whatever the worker does next would block them for a booking they can no longer influence. It also settles the shared id: since ProgressDialogId is one constant, a late Dismiss from an old booking could otherwise close the dialog of a new one. After EndProcess the refreshing handler only updates its flag and touches no dialog.

The order in which the request raises OnSucceeded and OnIsRefreshingChanged(false) is not something I want to rely on. If the monitor detached as soon as refreshing ended, a request that reports success afterwards would lose its result again. So a monitor whose process has ended detaches on the outcome, meaning OnSucceeded or OnThrewException. If a request ends with neither, the remaining subscriptions hang on that one model and disappear with it, which costs nothing noticeable.

The result handling itself stays in the controller as ReportUmlagerungResult, which now receives the model and whether the process has ended. The comparison of the error count with 0 is untouched, so a null list still takes the error branch. In the success branch the broadcast comes first, as today, and an early return for an ended process then skips ResetAfterUmlagerung, the article view model's Reset and GoBackTo. GoBackTo with a remembered page id would be actively harmful there, because that page is probably gone or the worker is in another process.

Both broadcast methods take the result as a parameter and no longer fetch it again. That is necessary, because their own look through CurrentUmlagerung would fail for a late outcome in the same way as the handler's. It also makes their null checks superfluous, since ReportUmlagerungResult has already returned on a missing result. The localization keys, the arguments and the spoken text remain as they are, so no new texts are needed.

For an open process the sequence stays the same: true shows the dialog, false dismisses it, an exception goes to HandleException, and a clean result broadcasts, resets and navigates back. The controller is registered with the service provider and created through the process controller factory by its type, and neither its constructor nor its public members change, so that keeps working. A few comments need correcting, because they tie the dialog to refreshing alone or claim that every subscription is removed in UnRegisterEvents.

One thing still has to be checked outside this class: whether anything cancels a running request when the process is torn down. If it does, the request probably ends in an exception or without any outcome. The first would now reach ExceptionHandler, which seems right for a booking whose fate is uncertain, and the second would only close the dialog.

Tests should pin down the late cases with a request whose events can be raised by hand. Raise refreshing true, end the process, and expect exactly one Dismiss. Then raise success with Count 0 and expect one success broadcast and no GoBackTo, with a sibling case for Count 2 and one for an exception. Both event orders deserve a run. A further test should end a process with no booking running and expect that a later event on the old request does nothing, and one should start a second run and check that the first booking's late result leaves the second run's dialog and model alone.

@@ -4,7 +4,8 @@
  * opens the target-place page. The booking runs in the domain model's service request. This
  * controller turns that request's events into a progress dialog, success or error broadcasts, and
  * exception handling. After a booking with no article errors it resets the domain model and the
- * article page, then returns to the remembered source-place page.
+ * article page, then returns to the remembered source-place page. A booking that is still running
+ * when the process ends is followed to its outcome, which is reported without any navigation.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Domain.Umlagerung;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One id serves both Show and Dismiss, so the dialog opened for a booking is the one
-        /// closed when refreshing ends.
+        /// closed when refreshing ends or the process ends, whichever comes first.
         /// </summary>
         private const string ProgressDialogId = "Umlagerung_Buchung";
         private readonly ITextToSpeechFormatter textToSpeechFormatter;
@@ -32,6 +33,11 @@
         /// </summary>
         private Guid selectQuellLagerPageId;
         private SelectQuellLagerPlatzViewModel? selectQuellLagerPlatzViewModel;
+        /// <summary>
+        /// Watches the booking request of the current domain model. Released when the process ends,
+        /// although the monitor itself lives on until a running booking has reported its outcome.
+        /// </summary>
+        private BuchungMonitor? buchungMonitor;
 
         public UmlagerungController(IDomainModelFactory domainModelFactory, IViewModelFactory viewModelFactory,
             INavigationService navigationService, IExceptionHandler exceptionHandler,
@@ -70,37 +76,22 @@
         protected override void RegisterEvents()
         {
             // Relies on CreateDomainModel having set CurrentUmlagerung, since the null-forgiving
-            // operator does not guard it. Each subscription here has a matching removal in
-            // UnRegisterEvents, and the two lists must stay in sync.
+            // operator does not guard it. Each selection event here has a matching removal in
+            // UnRegisterEvents, and the two lists must stay in sync. The events of the booking
+            // request belong to the monitor, because a booking may outlast the process.
             CurrentUmlagerung!.OnQuellLagerPlatzSelected += CurrentUmlagerung_OnQuellLagerPlatzSelected;
             CurrentUmlagerung.OnArtikelSelected += CurrentUmlagerung_OnArtikelSelected;
 
-            CurrentUmlagerung.UmlagerungServiceRequest.OnSucceeded += CurrentUmlagerung_OnUmlagerungSucceeded;
-            CurrentUmlagerung.UmlagerungServiceRequest.OnThrewException += CurrentUmlagerung_OnUmlagerungThrewException;
-            CurrentUmlagerung.UmlagerungServiceRequest.OnIsRefreshingChanged += CurrentUmlagerung_OnUmlagerungIsRefreshingChanged;
+            buchungMonitor = new BuchungMonitor(this, CurrentUmlagerung);
         }
 
         protected override void UnRegisterEvents()
         {
             CurrentUmlagerung!.OnQuellLagerPlatzSelected -= CurrentUmlagerung_OnQuellLagerPlatzSelected;
             CurrentUmlagerung.OnArtikelSelected -= CurrentUmlagerung_OnArtikelSelected;
-            CurrentUmlagerung.UmlagerungServiceRequest.OnSucceeded -= CurrentUmlagerung_OnUmlagerungSucceeded;
-            CurrentUmlagerung.UmlagerungServiceRequest.OnThrewException -= CurrentUmlagerung_OnUmlagerungThrewException;
-            CurrentUmlagerung.UmlagerungServiceRequest.OnIsRefreshingChanged -= CurrentUmlagerung_OnUmlagerungIsRefreshingChanged;
-        }
-
-        private void CurrentUmlagerung_OnUmlagerungIsRefreshingChanged(bool isRefreshing)
-        {
-            // The flag maps directly onto show and dismiss, so one refresh cycle gives one show
-            // followed by one dismiss.
-            if (isRefreshing)
-            {
-                ProgressService.Show(ProgressDialogId);
-            }
-            else
-            {
-                ProgressService.Dismiss(ProgressDialogId);
-            }
+
+            buchungMonitor?.EndProcess();
+            buchungMonitor = null;
         }
 
         private void CurrentUmlagerung_OnQuellLagerPlatzSelected()
@@ -108,37 +99,40 @@
             NavigateToSelectArtikel();
         }
 
-        private void CurrentUmlagerung_OnUmlagerungSucceeded()
-        {
-            EinlagerungResult? result = CurrentUmlagerung?.UmlagerungServiceRequest?.Result;
-            // A missing result, such as after DestroyDomainModel cleared the model, ends the
-            // handler without broadcast or navigation.
+        private void ReportUmlagerungResult(Umlagerung<WarenBuchungArtikelInfoWithArtikelKey> umlagerung,
+            bool isProcessEnded)
+        {
+            // Read from the model that ran the booking. Once its process has ended,
+            // CurrentUmlagerung is cleared or already belongs to a later run.
+            EinlagerungResult? result = umlagerung.UmlagerungServiceRequest.Result;
+            // A missing result ends the handler without broadcast or navigation.
             if (result == null) return;
 
             // Success needs an existing, empty error list. A null list makes the comparison null
             // == 0, which is false, so it takes the error branch. Example: Count 0 broadcasts
-            // success, resets and goes back; Count 2 broadcasts the error text with 2 as its error
-            // count.
+            // success and, in an open process, resets and goes back; Count 2 broadcasts the error
+            // text with 2 as its error count.
             if (result.FehlerBeiArtikelEingabe?.Count == 0)
             {
-                BroadcastUmlagerungSuccess();
+                BroadcastUmlagerungSuccess(result);
+                // The user has left the pages of an ended process, so the broadcast is all that
+                // is left to do.
+                if (isProcessEnded) return;
+
                 // The model and the article view model are reset before navigating back to the
                 // stored source page.
-                CurrentUmlagerung!.ResetAfterUmlagerung(true);
+                umlagerung.ResetAfterUmlagerung(true);
                 selectArtikelViewModel?.Reset();
                 NavigationService.GoBackTo(selectQuellLagerPageId);
             }
             else
             {
-                BroadcastUmlagerungError();
-            }
-        }
-
-        private void BroadcastUmlagerungSuccess()
-        {
-            EinlagerungResult? result = CurrentUmlagerung?.UmlagerungServiceRequest?.Result;
-            if (result == null) return;
-
+                BroadcastUmlagerungError(result);
+            }
+        }
+
+        private void BroadcastUmlagerungSuccess(EinlagerungResult result)
+        {
             // The written text takes the raw place name, while the spoken text first passes it
             // through textToSpeechFormatter. Both carry the quantity reported as booked.
             string successText = LocalizationProvider.Localize("Umlagerung_Buchung_Success", result.ErfolgreichGebuchteMenge,
@@ -149,22 +143,14 @@
             TextBroadcastService.Broadcast(TextBroadcastType.Success, successText, successTextSpeechFormatted);
         }
 
-        private void BroadcastUmlagerungError()
-        {
-            EinlagerungResult? result = CurrentUmlagerung?.UmlagerungServiceRequest?.Result;
-            if (result == null) return;
-
+        private void BroadcastUmlagerungError(EinlagerungResult result)
+        {
             // Reports the booked quantity, the place name and the error count. The count is null
             // when the error list itself is null.
             string errorText = LocalizationProvider.Localize("Umlagerung_Buchung_FehlerBeimBuchen",
                 result.ErfolgreichGebuchteMenge, result.WarenLagerPlatzName, result.FehlerBeiArtikelEingabe?.Count);
 
             TextBroadcastService.Broadcast(TextBroadcastType.Error, errorText);
-        }
-
-        private void CurrentUmlagerung_OnUmlagerungThrewException(Exception obj)
-        {
-            ExceptionHandler.HandleException(obj);
         }
 
         private void NavigateToSelectQuellLagerPlatz()
@@ -195,5 +181,79 @@
             selectArtikelViewModel.Reset();
             NavigateTo("Umlagerung.SelectArtikel", selectArtikelViewModel, false);
         }
+
+        /// <summary>
+        /// Follows the booking request of one domain model. It keeps its own reference to that
+        /// model, so a booking still running when the process ends can report its outcome later.
+        /// </summary>
+        private sealed class BuchungMonitor
+        {
+            private readonly UmlagerungController controller;
+            private readonly Umlagerung<WarenBuchungArtikelInfoWithArtikelKey> umlagerung;
+            private bool isBuchungRunning;
+            private bool isProcessEnded;
+
+            public BuchungMonitor(UmlagerungController controller,
+                Umlagerung<WarenBuchungArtikelInfoWithArtikelKey> umlagerung)
+            {
+                this.controller = controller;
+                this.umlagerung = umlagerung;
+
+                umlagerung.UmlagerungServiceRequest.OnSucceeded += OnSucceeded;
+                umlagerung.UmlagerungServiceRequest.OnThrewException += OnThrewException;
+                umlagerung.UmlagerungServiceRequest.OnIsRefreshingChanged += OnIsRefreshingChanged;
+            }
+
+            public void EndProcess()
+            {
+                isProcessEnded = true;
+                if (isBuchungRunning)
+                {
+                    // The dialog goes with the process, but the subscriptions stay until the
+                    // booking has succeeded or thrown.
+                    controller.ProgressService.Dismiss(ProgressDialogId);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+
+            private void Detach()
+            {
+                umlagerung.UmlagerungServiceRequest.OnSucceeded -= OnSucceeded;
+                umlagerung.UmlagerungServiceRequest.OnThrewException -= OnThrewException;
+                umlagerung.UmlagerungServiceRequest.OnIsRefreshingChanged -= OnIsRefreshingChanged;
+            }
+
+            private void OnIsRefreshingChanged(bool isRefreshing)
+            {
+                isBuchungRunning = isRefreshing;
+                // EndProcess has closed the dialog already. A second dismiss could hit the dialog
+                // of a later booking, which uses the same id.
+                if (isProcessEnded) return;
+
+                if (isRefreshing)
+                {
+                    controller.ProgressService.Show(ProgressDialogId);
+                }
+                else
+                {
+                    controller.ProgressService.Dismiss(ProgressDialogId);
+                }
+            }
+
+            private void OnSucceeded()
+            {
+                if (isProcessEnded) Detach();
+                controller.ReportUmlagerungResult(umlagerung, isProcessEnded);
+            }
+
+            private void OnThrewException(Exception exception)
+            {
+                if (isProcessEnded) Detach();
+                controller.ExceptionHandler.HandleException(exception);
+            }
+        }
     }
 }
